When a reader's access point does not end up as configured, nothing on the server says why. A reader that is not confirmed is skipped in silence, a held disable is queued, dropped or lost without a trace, an unhandled scheduler type sends no values, an unusable PIN exempt schedule falls back unnoticed, and an unreadable contact time fails without naming the access point or the text. We want diagnostic output for each of these cases, and for enables, naming the access point involved. What is sent, when it is sent and which exceptions surface must stay as they are.

The download code makes several decisions that change what an access point receives, and it makes them quietly. Someone looking at a door that stays enabled, or a PIN mode that ignores its exempt schedule, has only the resulting packages to reason from. My aim is to have the code say which way it went at those points, and to leave the decisions themselves alone.

The status path needs this most. A disable waits 6000 ms inside a task that nobody awaits, then checks whether its status version is still current. If it is, the package is queued; if not, the body simply ends. Those two outcomes look identical from outside, and so does a third one: if queueing throws, the exception stays in a task that no one observes. All three deserve a line of their own.

Take the example already described beside that code. A disable takes version 3 and an enable 2 s later takes version 4. Today the enable is queued at once and, when the delay is over, the disable vanishes. With the new lines I get a message that the disable with version 3 is held, then one that the enable with version 4 goes to the downloader at once, then one that the disable with version 3 is dropped because that version is no longer current. Without the enable, the last message says instead that the held disable is queued.

For the failure case I catch the exception inside the task, write it out in full and rethrow it with a bare throw. Swallowing it would turn a faulted task into a successful one, which is a change of outcome even if nobody looks at it now. Awaiting the task is the other way to surface the error, but it would make the caller wait out the delay, and the comment there says plainly that the method returns first. So the message is written where the failure occurs and the timing is untouched.

The unconfirmed reader is a plain early return. I put one informational message in front of it, because that return is a legitimate state and not a fault. It still answers the first question anyone asks, namely whether a download was attempted at all.

In the scheduler section, the chain of type checks ends with the branch that sends the contact times as parameters 120 to 123. A type that matches none of the checks falls off the end and sends nothing. I add a final else that does nothing but write a warning with the access point and the type. I do not pick a default value for such a type, since that would send a setting to a device which today receives none, and that is a decision about behaviour and not about diagnostics.

The contact times have a different problem. Convert.ToDateTime throws a FormatException on text it cannot parse, and the exception leaves the section without saying which reader was being handled or, reliably, what the text was. Each of the four conversions now passes the access point ID along, so the message can carry both. ConvertContactTimes is private, so the extra parameter touches only those four calls. A try block around the four calls in the section would also know the access point, but it could not tell which of the texts was at fault.

With values: "14:30" is reformatted to "14:30" and gives hours 14 and minutes 30, exactly as it does now, and no message appears. "25:00" makes Convert.ToDateTime throw a FormatException today, and it still does, but first an error line names the access point and quotes the text. I catch only FormatException, because that is the failure the comment above the conversion describes, and the same exception goes on upwards. An empty time is still sent as 0, as the comment by the calls says, and is not worth a message.

The exempt schedule is the subtlest case. When PinExemptScheduleID leads to a ScheduleItem that is not a template, the schedule ID is replaced and the mode becomes ACCESSMODE_PRIMARY. Otherwise both variables keep what they already hold and the mode goes out anyway, so a deleted schedule and a deliberate setting without exemption can look alike. The new else warns and says whether the schedule was not found or is a template, together with the mode and the schedule ID that are about to be sent. An object of some other type turns into null through the cast and is therefore reported as not found, which I note in a comment there.

For the output itself I use Trace from System.Diagnostics. The product probably has a logging facility of its own, but I do not want to guess at its calls from here, and the trace listeners can be configured without touching this code. One import is enough. I pass values as format arguments and do not build strings by hand, so a brace in a contact time or an identifier cannot upset the formatting. Routine outcomes go out as information, the fallback and the unhandled type as warnings, and real failures as errors.

Nothing changes for those who call this code. The door downloader and the reader download processor both call DownloadAccessPointConfiguration with an action, a downloader and a reader, and that signature stays as it is. The packages are the same, and the only additional effect is the diagnostic output. What remains to be checked is that the server's build defines TRACE, which is probably so since it is the usual project default; without it the calls compile away.

A test should attach a listener to Trace and use a recording downloader. It should pin down that an unconfirmed reader queues nothing and leaves one message, that a disable overtaken by an enable queues only the enable's status package and reports the drop, and that a disable left alone is queued after its wait. It should also check that "25:00" as a contact time still throws FormatException while the error line holds both the text and the access point ID, and that a template used as exempt schedule yields the warning with the mode unchanged.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Xml;
 using LanneDex.CrossFire.Common.Core;
@@ -53,6 +54,9 @@
 
             if (!reader.Confirmed)
             {
+                Trace.TraceInformation(
+                    "Access point {0}: the reader is not confirmed, so nothing is downloaded.",
+                    reader.AccessPointID);
                 return;
             }
 
@@ -115,16 +119,45 @@
                     // happened. Example: a disable takes version 3, an enable 2 s later takes
                     // version 4, so after the delay IsCurrentStatusVersion(id, 3) is false and the
                     // disable is dropped. The task is not awaited, so this method returns first.
+                    Trace.TraceInformation(
+                        "Access point {0}: disable with status version {1} is held for 6000 ms.",
+                        reader.AccessPointID, statusVersion);
                     Task.Run(async () =>
                     {
                         await Task.Delay(6000);
-                        if (IsCurrentStatusVersion(reader.AccessPointID, statusVersion))
-                            downloader.QueueDownloadItem(package,action.DownloadOption);
+                        try
+                        {
+                            if (IsCurrentStatusVersion(reader.AccessPointID, statusVersion))
+                            {
+                                downloader.QueueDownloadItem(package,action.DownloadOption);
+                                Trace.TraceInformation(
+                                    "Access point {0}: held disable with status version {1} is queued.",
+                                    reader.AccessPointID, statusVersion);
+                            }
+                            else
+                            {
+                                Trace.TraceInformation(
+                                    "Access point {0}: held disable is dropped, status version {1} is no longer current.",
+                                    reader.AccessPointID, statusVersion);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nobody observes this task, so a failure is seen only if it is
+                            // written out here.
+                            Trace.TraceError(
+                                "Access point {0}: held disable with status version {1} failed: {2}",
+                                reader.AccessPointID, statusVersion, ex);
+                            throw;
+                        }
                     });
                 }
                 else
                 {
                     // Enables go out at once, ahead of the configuration sections queued below.
+                    Trace.TraceInformation(
+                        "Access point {0}: enable with status version {1} goes to the downloader at once.",
+                        reader.AccessPointID, statusVersion);
                     downloader.QueueDownloadItem(package,action.DownloadOption);
                 }
             }
@@ -339,14 +372,20 @@
 
                 // Each contact time is packed by ConvertContactTimes into one U16, and an empty
                 // time is sent as 0.
-                var contactTime1 = ConvertContactTimes(schedulerRecord.ContactTime1);
+                var contactTime1 = ConvertContactTimes(schedulerRecord.ContactTime1, reader.AccessPointID);
                 ConfigHW("120", contactTime1.ToString(), "U16", reader.AccessPointID, action, downloader);
-                var contactTime2 = ConvertContactTimes(schedulerRecord.ContactTime2);
+                var contactTime2 = ConvertContactTimes(schedulerRecord.ContactTime2, reader.AccessPointID);
                 ConfigHW("121", contactTime2.ToString(), "U16", reader.AccessPointID, action, downloader);
-                var contactTime3 = ConvertContactTimes(schedulerRecord.ContactTime3);
+                var contactTime3 = ConvertContactTimes(schedulerRecord.ContactTime3, reader.AccessPointID);
                 ConfigHW("122", contactTime3.ToString(), "U16", reader.AccessPointID, action, downloader);
-                var contactTime4 = ConvertContactTimes(schedulerRecord.ContactTime4);
+                var contactTime4 = ConvertContactTimes(schedulerRecord.ContactTime4, reader.AccessPointID);
                 ConfigHW("123", contactTime4.ToString(), "U16", reader.AccessPointID, action, downloader);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Access point {0}: scheduler type {1} is not handled, so no scheduler values are sent.",
+                    reader.AccessPointID, schedulerRecord.SchedulerType);
 
             }
         }
@@ -607,6 +646,15 @@
                         scheduleId = Util.GetScheduleId(scheduleItem.GUID);
                         accesspointModeType = AccessPointModeType.ACCESSMODE_PRIMARY;
                     }
+                    else
+                    {
+                        // An object that is not a ScheduleItem also ends up as null here and is
+                        // reported as not found.
+                        var reason = scheduleItem == null ? "was not found" : "is a template";
+                        Trace.TraceWarning(
+                            "Access point {0}: PIN exempt schedule {1} {2}, so mode {3} is sent with schedule {4}.",
+                            reader.AccessPointID, reader.PinExemptScheduleID, reason, accesspointModeType, scheduleId);
+                    }
                 }
                 // The mode's id is derived from the reader's GUID, and the mode lists only this
                 // reader's access point.
@@ -921,7 +969,7 @@
         /// "14:30" gives 14 &lt;&lt; 8 = 3584, OR 30 = 3614. The largest value, 23:59, gives 5947,
         /// which fits U16. Null or empty returns 0.
         /// </summary>
-        private static long ConvertContactTimes(string time)
+        private static long ConvertContactTimes(string time, string accessPointId)
         {
             long convertedTime = 0;
 
@@ -934,7 +982,18 @@
             // text it cannot parse, and that exception leaves the scheduler section. Reformatting
             // to 24-hour "HH:mm" fixes the hour at offset 0 and the minutes at offset 3 (for
             // example "2:05 PM" becomes "14:05"), and the date part is dropped.
-            var x = Convert.ToDateTime(time).ToString("HH:mm");
+            string x;
+            try
+            {
+                x = Convert.ToDateTime(time).ToString("HH:mm");
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError(
+                    "Access point {0}: contact time \"{1}\" cannot be read as a time: {2}",
+                    accessPointId, time, ex.Message);
+                throw;
+            }
             var hours = Convert.ToInt32(x.Substring(0, 2));
             var min = Convert.ToInt32(x.Substring(3, 2));
 
